Most of these helper tests check a single hand-picked input: one screen resolution, a flip on the x axis only, one collider placement, one opacity value, one shuffled list size. The purchase test only sees packages inside a shared running total, and the free-money test only checks a reset exactly 22 hours back. A helper that is wrong for inputs other than those samples would still pass. Each helper should be checked against a table of inputs that includes the boundaries: zero width difference, non-uniform scale, flips on either axis, empty lists, and the last minute before the free-money cooldown ends.

The tests in this class lean heavily on one sample each. ScreenMetricsFollowTheCamera sets the screen to 1136x640 and checks the derived numbers once. PauseArraysAndColliderRect tries three starting time scales by chaining calls, and it places one collider at scale 1 and then at a uniform scale of 2. SpriteSizesIgnoreFlips, despite its name, flips only the x axis. The comments already spell out the formulas: the diff is width minus 480, the ratio is width over height, the collider rect is position plus scaled center minus half the scaled size. A wrong implementation can satisfy those formulas at one point and still break elsewhere. An axis swap in the collider code, for example, is invisible when the scale is uniform.

The file already uses xUnit, so I want to add Theories that run the same assertions over InlineData tables and keep every existing Fact as it is. Rewriting the Facts would risk loosening a check. The original 0-before-camera assertion, the exact `==` comparisons at 1136x640 and the sequential pause checks all stay. The new theories sit next to the tests they widen.

For the screen metrics I take the expected values from the rules the current comments state, and I choose resolutions that stress those rules. 480x320 gives a diff of 0, so ScreenWidthDiffMultiplier(240) must be (0 + 240) / 240 = 1. 960x640 gives a diff of 480, a ratio of 1.5, a multiplier of 1 and a diff multiplier of 720 / 240 = 3. 1024x768 gives a ratio below 1.5 (about 1.3333), so the multiplier drops under 1 to about 0.8889, and (544 + 240) / 240 is about 3.2667. 1334x750 gives a diff of 854 and (854 + 240) / 240 = 1094 / 240, about 4.5583. I keep 1136x640 in the table so the theory agrees with the existing Fact. Width, height and diff are whole numbers, so those three use the same `==` style as the original. Ratios and multipliers use precision 4, as the original does for the multiplier.

PauseGame is a natural table: starting scale in, return value and resulting scale out. The current comment says it returns true only when it pauses, that a second call at scale 0 returns false, and that a non-zero scale other than 1 is reset to 1. So the table is 1 → true/0, 0 → false/0, 0.5 → false/1. I add 2 → false/1, because "other than 1" covers values above 1 as well, and only 0.5 is tried today. Each case sets Time.timeScale itself, so it does not depend on the harness default. The existing Fact shows that default is 1, because its first call pauses.

ArraysEqual is tested today with (a, null) but never (null, a). It is not tested on empty arrays, and it is not tested in both argument orders. The theory takes two int arrays and the expected result, and asserts the result in both orders. That pins down symmetry without a separate case for each direction. The cases are an equal pair, empty against empty, null against null, null against a one-element array in either slot, reordered elements, length mismatches in both directions, and empty against a single zero. The last one catches an implementation that only compares elements up to the shorter length. Array creation expressions, including `new int[0]`, are legal attribute arguments, so the table stays declarative.

GetBoxColliderRect gets a theory with position, center, size, scale and the expected x and y. The width and height are computed as size times scale inside the test. The origin case, with position and center 0 and size 4x2 at scale 1, must give Rect(-2, -1, 4, 2), which checks that half the size is subtracted on both axes. Position (10, 20), center (2, 4), size 6x8 at scale 0.5 gives x = 10 + 1 - 1.5 = 9.5 and y = 20 + 2 - 2 = 20, which checks fractional scaling. Position (-5, 3), center (1, -1), size 2x2 at scale (3, 1) gives x = -5 + 3 - 3 = -5 and y = 3 - 1 - 1 = 1, with a 6x2 rect. That non-uniform case fails if the helper uses one scale component for both axes. All these values are exact in binary floating point, so comparing Rect values with Assert.Equal is safe.

The sprite theory flips x, y, both, and neither. A 40x20 sprite at (-2, 1) gives 80x20, which matches the existing Fact. At (2, -1) it also gives 80x20, and at (-1, -3) it gives 40x60. At (0.5, 0.5) it gives 20x10, so a scale below 1 is covered as well. It checks all three entry points for width and height, Util2, the GameObject extension and the sprite extension, as the original does. The original already shows the GameObject form Util2.SpriteHeight(s.gameObject) for height, so I reuse it.

On visibility, the current comment says a tiny opacity still counts as visible, and only 0.01 is tried. I add a theory over 0.01, 0.5 and 1 that sets the opacity on a plain sprite and on an up/down button whose states come from the existing State<T> helper. It checks that GetOpacity returns the value (precision 4) and that GetVisible stays true. I leave 0 out on purpose. The comment only promises that SetVisible(false) produces alpha 0, not what GetVisible says after SetOpacity(0), and I do not want to guess that.

The Shuffle test checks that all six orders appear, but never that shuffling keeps the items. A shuffle that duplicated one element would still produce some spread of strings. The new theory runs sizes 0, 1, 2, 5 and 20. It asserts that the sorted result equals Enumerable.Range(0, count), which also pins the count. Size 0 replaces the bare "must not throw" call with a real assertion, though I keep that call in the Fact. Size 1 checks the trivial list.

The pool test spawns, despawns and respawns a single instance. The missing case is two live instances at once: a second Spawn while the first is still out must not hand back the first. I extend that test with a second spawn, assert NotSame, check that the new instance is active and parented under the pool object, and then despawn both and confirm both are inactive. This stays within calls the test already makes.

The free-money test jumps straight from "just claimed" to "22 hours back", so an off-by-one-hour cooldown would pass. I split that jump. First I move the stored timestamp back by 22 * 3600 - 60 seconds. The claim must still be refused, so the money stays 1000, and TimeLeftInHour should read about 60 / 3600 ≈ 0.0167 hours, so I bound it between 0.01 and 0.017. Then I move it back the remaining 60 seconds, and the claim succeeds with 2000. The total shift is still 22 * 3600, so the final assertion keeps its meaning. The comment above that step now describes the two stages.

Purchases are only checked as a running sum in one test, so a handler that credited the previous package's amount would be hidden as long as the sum matched. I add a theory that takes each id on its own in a fresh harness instance, which xUnit gives every case. It asserts that exactly its amount is credited and that the saved theMoney matches the in-memory value, including "other" with 0. I leave the noAds flag and the analytics string to the existing Fact, because the code does not show which ids set the flag.

The header comment changes to say that theories run the checks over tables of inputs, so it stays accurate. Nothing outside this file changes, and no existing assertion is dropped or relaxed.

@@ -1,7 +1,9 @@
 /*
  * Exercises the Util2 helpers and the extension methods on sprites, UI buttons and lists, plus
  * object pooling and the money overlay's free-money and purchase handlers, on top of the GameTest
- * harness. Most tests build bare GameObjects and check the numbers the helpers return. The button,
+ * harness. Most tests build bare GameObjects and check the numbers the helpers return; theories run
+ * the same checks over tables of inputs, including boundary values, so one lucky sample cannot hide
+ * a wrong formula. The button,
  * free-money and purchase tests drive the game through Player, Open and SendMessage, then read the
  * harness log and SaveSystem to confirm side effects.
  */
@@ -28,6 +30,24 @@
 		Assert.Equal(1.775f / 1.5f, Util2.screenWidthMultiplier, 4);
 		// The expected value is (656 + 240) / 240 = 896 / 240, about 3.733.
 		Assert.Equal(896f / 240, Util2.ScreenWidthDiffMultiplier(240), 4);
+	}
+
+	[Theory]
+	[InlineData(480, 320, 0f, 1.5f, 240f / 240)]
+	[InlineData(960, 640, 480f, 1.5f, 720f / 240)]
+	[InlineData(1024, 768, 544f, 1024f / 768, 784f / 240)]
+	[InlineData(1136, 640, 656f, 1.775f, 896f / 240)]
+	[InlineData(1334, 750, 854f, 1334f / 750, 1094f / 240)]
+	public void ScreenMetricsAtEveryResolution(int width, int height, float diff, float ratio, float diffMultiplier)
+	{
+		new GameObject("Camera").AddComponent<tk2dCamera>();
+		Screen.width = width;
+		Screen.height = height;
+		// The diff is width - 480, so 480 wide gives 0 and a diff multiplier of exactly 1.
+		Assert.True(Util2.screenWidth == width && Util2.screenHeight == height && Util2.screenWidthDiff == diff);
+		Assert.Equal(ratio, Util2.screenWidthRatio, 4);
+		Assert.Equal(ratio / 1.5f, Util2.screenWidthMultiplier, 4);
+		Assert.Equal(diffMultiplier, Util2.ScreenWidthDiffMultiplier(240), 4);
 	}
 
 	[Fact]
@@ -58,6 +78,50 @@
 		Assert.Equal(new Rect(8, 20, 12, 16), Util2.GetBoxColliderRect(box));
 	}
 
+	[Theory]
+	[InlineData(1f, true, 0f)]
+	[InlineData(0f, false, 0f)]
+	[InlineData(0.5f, false, 1f)]
+	[InlineData(2f, false, 1f)]
+	public void PauseGameFromEveryScale(float start, bool paused, float after)
+	{
+		// Only scale 1 pauses; 0 stays paused and any other non-zero scale, above or below 1, resets to 1.
+		Time.timeScale = start;
+		Assert.Equal(paused, Util2.PauseGame());
+		Assert.Equal(after, Time.timeScale);
+	}
+
+	[Theory]
+	[InlineData(new[] { 1, 2 }, new[] { 1, 2 }, true)]
+	[InlineData(new int[0], new int[0], true)]
+	[InlineData(null, null, true)]
+	[InlineData(new[] { 1 }, null, false)]
+	[InlineData(null, new[] { 1 }, false)]
+	[InlineData(new[] { 1, 2 }, new[] { 2, 1 }, false)]
+	[InlineData(new[] { 1, 2, 3 }, new[] { 1, 2 }, false)]
+	[InlineData(new int[0], new[] { 0 }, false)]
+	public void ArraysEqualAgreesInBothOrders(int[] x, int[] y, bool equal)
+	{
+		// Each pair is checked both ways round, so a null or a shorter array in either slot is covered.
+		Assert.Equal(equal, Util2.ArraysEqual(x, y));
+		Assert.Equal(equal, Util2.ArraysEqual(y, x));
+	}
+
+	[Theory]
+	[InlineData(0f, 0f, 0f, 0f, 4f, 2f, 1f, 1f, -2f, -1f)]
+	[InlineData(10f, 20f, 2f, 4f, 6f, 8f, 0.5f, 0.5f, 9.5f, 20f)]
+	[InlineData(-5f, 3f, 1f, -1f, 2f, 2f, 3f, 1f, -5f, 1f)]
+	public void ColliderRectAtAnyPlaceAndScale(float px, float py, float cx, float cy, float w, float h, float sx, float sy, float x, float y)
+	{
+		var box = new GameObject("Box").AddComponent<BoxCollider>();
+		box.transform.position = new Vector3(px, py, 0);
+		box.transform.localScale = new Vector3(sx, sy, 1);
+		box.center = new Vector3(cx, cy, 0);
+		box.size = new Vector3(w, h, 1);
+		// Non-uniform scale (3, 1) must scale x and y separately: x = -5 + 3 - 3 = -5, y = 3 - 1 - 1 = 1.
+		Assert.Equal(new Rect(x, y, w * sx, h * sy), Util2.GetBoxColliderRect(box));
+	}
+
 	[Fact]
 	public void SpriteSizesIgnoreFlips()
 	{
@@ -67,6 +131,20 @@
 		// Scale x of -2 still gives 40 * 2 = 80, so the sign of a flip is dropped.
 		Assert.True(Util2.SpriteWidth(s) == 80 && s.gameObject.spriteWidth() == 80 && s.spriteWidth() == 80);
 		Assert.True(Util2.SpriteHeight(s.gameObject) == 20 && s.gameObject.spriteHeight() == 20 && s.spriteHeight() == 20);
+	}
+
+	[Theory]
+	[InlineData(-2f, 1f, 80f, 20f)]
+	[InlineData(2f, -1f, 80f, 20f)]
+	[InlineData(-1f, -3f, 40f, 60f)]
+	[InlineData(0.5f, 0.5f, 20f, 10f)]
+	public void SpriteSizesIgnoreFlipsOnEitherAxis(float sx, float sy, float width, float height)
+	{
+		var s = new GameObject("S").AddComponent<tk2dSprite>();
+		s.size = new Vector2(40, 20);
+		s.scale = new Vector3(sx, sy, 1);
+		Assert.True(Util2.SpriteWidth(s) == width && s.gameObject.spriteWidth() == width && s.spriteWidth() == width);
+		Assert.True(Util2.SpriteHeight(s.gameObject) == height && s.gameObject.spriteHeight() == height && s.spriteHeight() == height);
 	}
 
 	[Fact]
@@ -96,6 +174,20 @@
 		// must simply not throw.
 		Assert.Equal(6, orders.Count);
 		new List<int>().Shuffle();
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(5)]
+	[InlineData(20)]
+	public void ShuffleKeepsEveryItem(int count)
+	{
+		var l = Enumerable.Range(0, count).ToList();
+		l.Shuffle();
+		// Sorting the result must give back exactly the original items, none lost or duplicated.
+		Assert.Equal(Enumerable.Range(0, count), l.OrderBy(v => v));
 	}
 
 	/// <summary>
@@ -145,6 +237,24 @@
 		all(new Color(0.2f, 0.2f, 0.2f, 0.5f));
 	}
 
+	[Theory]
+	[InlineData(0.01f)]
+	[InlineData(0.5f)]
+	[InlineData(1f)]
+	public void OpacityRoundTripsAndStaysVisible(float alpha)
+	{
+		var s = new GameObject("S").AddComponent<tk2dSprite>();
+		s.SetOpacity(alpha);
+		Assert.True(s.GetVisible());
+		Assert.Equal(alpha, s.GetOpacity(), 4);
+		var ud = new GameObject("UD").AddComponent<tk2dUIUpDownButton>();
+		ud.upStateGO = State<tk2dSprite>();
+		ud.downStateGO = State<tk2dSlicedSprite>();
+		ud.SetOpacity(alpha);
+		Assert.True(ud.GetVisible());
+		Assert.Equal(alpha, ud.GetOpacity(), 4);
+	}
+
 	[Fact]
 	public void DisabledButtonIgnoresTaps()
 	{
@@ -187,6 +297,13 @@
 		// prefab.
 		Assert.Same(blood, pool.Spawn(Resources.Load("BloodSplatter")));
 		Assert.True(blood.activeSelf);
+		// While the first instance is still out, a second Spawn must make a new one rather than reuse it.
+		var second = pool.Spawn(Resources.Load("BloodSplatter"));
+		Assert.NotSame(blood, second);
+		Assert.True(second.activeSelf && second.transform.parent == go.transform);
+		pool.Despawn(blood);
+		pool.Despawn(second);
+		Assert.False(blood.activeSelf || second.activeSelf);
 	}
 
 	[Fact]
@@ -204,9 +321,14 @@
 		Assert.InRange(TimerSystem.TimeLeftInHour("_freeMoney1000"), 21.99, 22);
 		overlay.SendMessage("BuyButton1");
 		Assert.Equal(1000f, gm.theMoney);
-		// Moving the stored timestamp back by 22 * 3600 seconds makes the free money available
-		// again.
-		SaveSystem.SetDouble("_freeMoney1000", SaveSystem.GetDouble("_freeMoney1000") - 22 * 3600);
+		// Moving the stored timestamp back by one minute short of 22 hours leaves about 60 / 3600
+		// hours on the timer, so the free money is still refused.
+		SaveSystem.SetDouble("_freeMoney1000", SaveSystem.GetDouble("_freeMoney1000") - (22 * 3600 - 60));
+		overlay.SendMessage("BuyButton1");
+		Assert.Equal(1000f, gm.theMoney);
+		Assert.InRange(TimerSystem.TimeLeftInHour("_freeMoney1000"), 0.01, 0.017);
+		// The last 60 seconds bring the total shift to 22 * 3600 and make it available again.
+		SaveSystem.SetDouble("_freeMoney1000", SaveSystem.GetDouble("_freeMoney1000") - 60);
 		overlay.SendMessage("BuyButton1");
 		Assert.Equal(2000f, gm.theMoney);
 	}
@@ -229,4 +351,23 @@
 		Assert.Equal(790000f, SaveSystem.GetFloat("theMoney"));
 		Assert.Contains("GA business event: 200000_package 20 USD", log.ToString());
 	}
+
+	[Theory]
+	[InlineData("15000_package1", 15000f)]
+	[InlineData("75000_package2", 75000f)]
+	[InlineData("200000_package", 200000f)]
+	[InlineData("500000_package2", 500000f)]
+	[InlineData("other", 0f)]
+	public void EachPackageCreditsOnlyItsOwnAmount(string id, float amount)
+	{
+		Player.Start();
+		var overlay = new GameObject("MoneyOverlay");
+		overlay.AddComponent<MoneyOverlay>();
+		var gm = GameManager.SharedManager();
+		float before = gm.theMoney;
+		// On its own, without a running total to hide behind, each id credits exactly its amount.
+		overlay.SendMessage("transactionComplete", id);
+		Assert.Equal(before + amount, gm.theMoney);
+		Assert.Equal(gm.theMoney, SaveSystem.GetFloat("theMoney"));
+	}
 }
